An answer to a client SDK request has a RequestId and an IsFinal flag, so a large result can travel in several parts. But nothing defines how parts are formed or put back together. Every sender must copy the id, cut the list and flag the last part itself, and every receiver must work out which parts belong to its request and when the result is whole. We want one shared way to split a result into answers of limited size and to collect them again, including empty results. The entities' existing members must stay as they are.

The answer entity already has the shape of a multi-part message. It carries a RequestId, a Data list, a CollectionType and an IsFinal flag, and a flag that marks the end only makes sense if some answers come before the end. The request entity carries its own RequestId to match against. What is missing is the rule that connects them: the entities are bare properties, and the comments say little more than "a collection" and "the end of the request".

The cause of the awkwardness is that the contract lives only in the heads of those who fill and read these objects. A sender that forgets IsFinal leaves it at false, and the receiver waits forever. A sender that cuts a list on exact multiples has to decide whether an empty closing answer follows. A receiver has to decide what a null Data means. Each of these is a small choice, but two ends that choose differently produce a bug that shows up only with certain result sizes.

I want the splitting to start from the request, because that is where the id comes from. A method on ClientSdkRequestEntity can copy RequestId into every answer, so the caller never handles it. It takes the items, the type of those items and the largest number of items per answer, and it returns the answers in sending order.

The item type stays an explicit argument. It is tempting to copy RequestedEntity into CollectionType, but what is asked for and what comes back need not carry the same EntityType member. Guessing here would quietly mislabel a result, while asking the caller costs one argument. The comment on CollectionType reads as if it described the answer itself, so I also reword it to say that it is the type of the elements in Data.

The boundary matters most in the loop. I close a full part only when another item turns up, not at the moment it fills. Take four items and a limit of two. The first two fill a part, the third item closes it as not final, and the third and fourth form the second part, which is closed after the loop as final. That gives two answers. Closing on fill would leave an empty third answer to carry the flag, or would need a look ahead.

With five items and the same limit the result is three answers holding two, two and one items, with IsFinal false, false and true. With no items at all the loop never runs and the closing step still produces one final answer with an empty list. Today there is no such operation: a caller who builds an answer with only RequestId set gets a null Data and a false IsFinal, which tells the other side nothing about whether the result is empty or merely unfinished.

I build the whole list of answers before returning it, instead of yielding them one at a time. An iterator method would delay the argument checks until someone enumerates it, and it would read the source while earlier answers are already on their way, so a source that changes meanwhile would break the run halfway. The price is holding references to all items at once, which is acceptable since the entities themselves are not copied. A limit below one is refused, because no split can satisfy it.

The receiving half needs state, so it cannot sit comfortably on either entity. Putting accumulated items on the request would mix what is sent with what is received. I prefer a separate class, ClientSdkAnswerCollector, which is created from a request and fed with answers. It does not derive from EntityBase and has no TypeID, because it is never sent. No new EntityType member is needed, and neither are new cases in the factories that create entities.

I am deliberately adding no properties or fields to the entities. They probably go through some general serialisation, which may well walk their members, and an extra part number or total count could then change what crosses the wire. Methods carry no data, so the existing members and their meaning stay put. The lack of a part number does mean that the collector relies on answers arriving in the order in which they are sent, and it cannot notice a part that is lost on the way. That is probably what the transport gives, but it still has to be checked before the collector is used on any path that may reorder messages.

Feeding the collector gives back a bool. An answer with another RequestId is not an error, since several requests may be open at once, so it returns false and leaves the collector untouched. The same happens to anything that arrives after the final part. I consider throwing in that second case, but a caller that passes each answer to several collectors is better served by a plain "not mine", and the result it already holds stays intact.

Mixed types do call for an exception. The collector exposes one CollectionType for the whole result, and if a part with items of another type were merged, that property would be wrong for some of them. The check comes before the items are appended, so a refused part leaves Items, CollectionType and IsComplete as they are. While no items have been collected, the type simply follows the latest answer, so an empty result still reports the type that its sender gave it.

Empty parts need a little care. A sender that does not use the new splitting may close with a final answer whose Data is null or empty and whose CollectionType is whatever the default is. Such a part carries nothing that could be mislabelled, so its type is ignored once items exist and only its IsFinal counts. For instance, a part with two items followed by a final answer with null Data gives two items and a completed collector, with the type of the first part kept.

Items is handed out as a read-only view, so a consumer cannot alter the list while parts are still coming in. It shows whatever has arrived so far, and IsComplete says whether that is everything. I leave locking out: a collector belongs to one request and is probably fed from one place, and the comment says that concurrent callers must synchronise themselves. The comment at the top of the file also has to change, since it says that each class overrides TypeID, and the collector does not.

Tests should pin the sizes around the limit: zero, one, exactly the limit, one more than the limit and an exact multiple, each time checking that only the last answer is final and that every answer has the id of the request. A round trip through the collector should return the same items in the same order. Further cases are a foreign RequestId, an answer after the final one, a final answer with null Data, and a part of another type, which must throw and leave the items collected so far unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares the entities exchanged with the client SDK. A request carries the wanted EntityType, a
  * RequestId, a text Filter and an ObjectGroup. An answer carries a RequestId, a list of
- * IADSerializable items with their CollectionType, and an IsFinal flag. The other classes are flat
- * holders with no logic: a front-end and connection-status pair, sub-account balance and margin
- * figures, an EntityType plus id, a single EntityType to reset, back-dated sub-account values, and
- * a certificate alias, description and byte arrays. Each class overrides TypeID to return one
- * fixed EntityType member.
+ * IADSerializable items with their CollectionType, and an IsFinal flag. A request can split its
+ * result into several answers, and ClientSdkAnswerCollector puts such answers together again. The
+ * other entities are flat holders with no logic: a front-end and connection-status pair,
+ * sub-account balance and margin figures, an EntityType plus id, a single EntityType to reset,
+ * back-dated sub-account values, and a certificate alias, description and byte arrays. Each entity
+ * overrides TypeID to return one fixed EntityType member; the collector is no entity and is never
+ * sent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,53 @@
         public string Filter { get; set; }
 
         public ObjectGroup ObjectGroup { get; set; }
-    }
-
-    /// <summary>
-    /// Ответ сервера на запрос в СДК
+
+        /// <summary>
+        /// Splits the result of this request into answers with at most maxItems items each, in the
+        /// order of items. Only the last answer is final, and an empty result still gives one final
+        /// answer with an empty list.
+        /// </summary>
+        public IList<ClientSdkAnswerEntity> CreateAnswers(IEnumerable<IADSerializable> items,
+            EntityType collectionType, int maxItems)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            var answers = new List<ClientSdkAnswerEntity>();
+            var part = new List<IADSerializable>();
+            foreach (IADSerializable item in items)
+            {
+                // A full part is closed only when one more item follows, so a full last part is
+                // itself the final answer and no empty one comes after it.
+                if (part.Count == maxItems)
+                {
+                    answers.Add(CreateAnswer(part, collectionType, false));
+                    part = new List<IADSerializable>();
+                }
+                part.Add(item);
+            }
+            answers.Add(CreateAnswer(part, collectionType, true));
+            return answers;
+        }
+
+        private ClientSdkAnswerEntity CreateAnswer(IList<IADSerializable> data,
+            EntityType collectionType, bool isFinal)
+        {
+            return new ClientSdkAnswerEntity
+            {
+                RequestId = RequestId,
+                Data = data,
+                CollectionType = collectionType,
+                IsFinal = isFinal
+            };
+        }
+    }
+
+    /// <summary>
+    /// Ответ сервера на запрос в СДК. Большой результат может прийти несколькими ответами
+    /// с одним и тем же RequestId
     /// </summary>
     public sealed class ClientSdkAnswerEntity : EntityBase
     {
@@ -54,17 +99,80 @@
         /// </summary>
         public uint RequestId { get; set; }
         /// <summary>
-        /// Если у нас коллекция
+        /// Элементы этой части результата. Может быть null или пустой, если элементов нет
         /// </summary>
         public IList<IADSerializable> Data { get; set; }
         /// <summary>
-        /// Признак окончания запроса
+        /// Признак окончания запроса, стоит только у последней части результата
         /// </summary>
         public bool IsFinal { get; set; }
         /// <summary>
-        /// Тип этой сущности
+        /// Тип элементов в Data
         /// </summary>
         public EntityType CollectionType { get; set; }
+    }
+
+    /// <summary>
+    /// Collects the answers to one request into a single result. Answers have no part number, so
+    /// they must be added in the order in which they were sent. Not safe for concurrent use.
+    /// </summary>
+    public sealed class ClientSdkAnswerCollector
+    {
+        private readonly uint _requestId;
+        private readonly List<IADSerializable> _items = new List<IADSerializable>();
+
+        public ClientSdkAnswerCollector(ClientSdkRequestEntity request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            _requestId = request.RequestId;
+        }
+
+        /// <summary>
+        /// True once the final answer has been added
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Type of the collected items
+        /// </summary>
+        public EntityType CollectionType { get; private set; }
+
+        /// <summary>
+        /// Read-only view of the items received so far; it is the whole result only when
+        /// IsComplete is true.
+        /// </summary>
+        public IList<IADSerializable> Items
+        {
+            get { return _items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the answer belongs to another request or comes
+        /// after the final one. Throws if its items differ in type from those already collected.
+        /// </summary>
+        public bool Add(ClientSdkAnswerEntity answer)
+        {
+            if (answer == null)
+                throw new ArgumentNullException("answer");
+            if (IsComplete || answer.RequestId != _requestId)
+                return false;
+
+            if (_items.Count == 0)
+                CollectionType = answer.CollectionType;
+
+            // The type of a part without items does not matter once there are items.
+            if (answer.Data != null && answer.Data.Count > 0)
+            {
+                if (answer.CollectionType != CollectionType)
+                    throw new InvalidOperationException("Answers to one request hold items of different types.");
+                _items.AddRange(answer.Data);
+            }
+
+            IsComplete = answer.IsFinal;
+            return true;
+        }
     }
 
     /// <summary>
